The remote config tests never check that the Firebase config provider keeps its cached config. Once a config has been read, later requests should get that config back without going to the database. That should hold even if the database has changed or cannot be read, until the cache is cleared. Nothing pins this down today, so a regression that re-reads, or answers null while a good config is cached, would go unnoticed. A second remote config test would also have to copy the existing test's long setup and cleanup, so both tests should share it.

The only remote config test today does a lot in one body. It takes the Firebase provider from the release config and reads the fallback config shipped under Resources. It changes the price of character02 to 4321 and writes that into the database's config node. Then it calls Reconnect and watches the chain publish the new config. After that it removes the shop and checks that the answer is a single null, corrupts the database file and checks for another null, and finally puts back the config node, the provider cache, the chain's best provider, its active config and the local config file.

Reconnect states the one fact about the provider's cache that this file relies on: with _cachedConfig cleared, the next GetConfig reads the database again. The test clears the cache before every read it wants to happen. The converse is never checked: with the cache filled, GetConfig does not read the database. That is the reason the field exists. If the provider began re-reading on every call, or let a failed read win over a good cached config, no test here would fail. So the gap is real, and it belongs to this file's job of checking what the Firebase side of the game does with the database.

I want one new fact that follows the cache through its life. First, a read fills the cache. Then the database changes, and the cached answer stays. Then the database becomes unreadable, and the cached answer still stays. Finally the cache is cleared, and the change shows through. The steps that use the database file and the config node need the same setup and the same cleanup as the existing test. Copying roughly twenty lines of reflection and file handling into a second test would invite the two copies to drift apart, so those parts move into shared static helpers next to Price and Reconnect.

RemoteProvider keeps both assertions the existing test makes: D.config is a Configuration.ReleaseConfig, and its first provider is a FirebaseGameConfigProvider. Both tests then fail with the same clear message when the wrong config is active.

FallbackConfig(int price) reads fallbackGameConfig.json. It cuts the text after its last closing brace as before, parses it, and sets character02's price. Taking the price as a parameter lets the new test build a 4321 config and a 1234 config from the same source, so the two differ only in the value under test.

RestoreConfig holds the existing finally body unchanged: it writes null to config, clears _cachedConfig, sets _bestProviderSoFar back to best, sets the chain's _config observable back to active, and deletes or rewrites the local config file. It reaches the chain through D.gameConfigProvider instead of a local variable. That is the same object the test called chain, so the cleanup behaves as before. The old comment about cleanup becomes the helper's comment.

Unreadable(Action) takes over the corruption block. It reads the database's private FilePath by reflection, keeps the stored text, and writes "{". It then runs the action inside Game.Logged and returns the logged text. In its own finally it writes the stored text back. The existing test passes the same two statements as before, GetConfig and the wait for a second answer. It still asserts that answers[1] is null and that the log contains "Failed to retrieve value for path". The check is identical; only where the try/finally lives has changed.

The existing test keeps its own captures of active, best and before. Its RunUntil conditions need active and before directly: it waits for the chain to publish something other than active, and for the local file to differ from before. Hiding those values inside a helper would make those waits harder to read. The new test repeats the same two capture lines for the same reason.

Here is the new test with concrete values. It writes the 4321 config and reconnects, then waits for the chain to publish and checks that Price("character02") is 4321. That read is the one the cache is expected to hold. Next it writes the 1234 config and calls remote.GetConfig, collecting answers in a list. With the cache in use, answers[0] carries price 4321. If the provider re-read the database, it would carry 1234, because Write blocks until the new config is stored.

The unreadable step is the stronger proof. The existing test already shows that a real read against the corrupted file answers null. So if the second GetConfig answers a non-null config priced 4321, it cannot have read the database. I assert NotNull first, so a regression fails with a clear message instead of a null reference on .shop. I do not assert anything about the log in this step. Other parts of the running game may touch the database during that window, and a DoesNotContain check on the log could fail for reasons unrelated to the provider.

The last step clears _cachedConfig, the way Reconnect does, and calls GetConfig again. The answer must now carry 1234. This pins down the other half: clearing the cache really does let the database through. It also shows the earlier 4321 answers came from the cache and not from a stale database file. It is possible that Unreadable's restore lands before the provider reads. I checked the order: the stored text was taken after the 1234 write, so the restored file holds 1234.

I make no claim about whether a direct GetConfig publishes to the chain or rewrites the local config file. The existing test only shows that behaviour for a config the chain itself fetched after Reconnect, and for refused configs. I avoid building on behaviour this file does not show. For the same reason, every wait on an answer goes through Game.RunUntil with answers.Count. A cached answer may well arrive synchronously, in which case RunUntil returns at once. A slower path still gets the default time, which the existing test already trusts for a failing read.

On edge cases: if the Reconnect read never fills the cache, the 4321 check in the second step fails. That is the point of the test. The finally always calls RestoreConfig with the captured active, best and before. So the config node is emptied, the cache is cleared, and the chain and local file go back to how they were, just as the header comment promises for every test in the file. Unreadable restores the database file in its own finally, before RestoreConfig writes null to config, so that write goes to a valid file. Nothing the other tests depend on changes: no helper is renamed, and Reconnect, Price and SetField keep their signatures.

@@ -307,21 +307,68 @@
 
         static int Price(string id) => D.shop.GetProductFromId(id).model.price;
 
-        [Fact]
-        public void RemoteConfig_DatabaseConfigWinsAndIsSavedLocally_ConfigWithoutShopOrAFailedReadIsRefused()
-        {
-            Boot();
-            // The release config lists the Firebase provider first; the test takes it from there.
+        // The release config lists the Firebase provider first; the remote config tests take it from there.
+        static IGameConfigProvider RemoteProvider()
+        {
             Assert.IsType<Configuration.ReleaseConfig>(D.config);
-            var remote = Assert.IsType<FirebaseGameConfigProvider>(D.config.gameConfigProviders[0]);
-            var chain = D.gameConfigProvider;
-            // The active config and best provider are kept for the finally block to restore.
-            var (active, best) = (chain.configObservable.value, Field(chain, "_bestProviderSoFar"));
-            string before = File.Exists(LocalConfigFile) ? File.ReadAllText(LocalConfigFile) : null;
+            return Assert.IsType<FirebaseGameConfigProvider>(D.config.gameConfigProviders[0]);
+        }
+
+        /// <summary>
+        /// The fallback config shipped with the game, with character02 priced at price, so a
+        /// config read from the database can be told apart by that one value.
+        /// </summary>
+        static JObject FallbackConfig(int price)
+        {
             var text = File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "fallbackGameConfig.json"));
             // Cuts the text after its last closing brace before parsing.
             var config = JObject.Parse(text.Substring(0, text.LastIndexOf('}') + 1));
-            config["shop"]["characters"]["character02"]["price"] = 4321;
+            config["shop"]["characters"]["character02"]["price"] = price;
+            return config;
+        }
+
+        // Empties the config node, clears the cache and puts back the chain's provider, config and local file.
+        static void RestoreConfig(IGameConfigProvider remote, GameConfigModel active, object best, string before)
+        {
+            Write(null, "config");
+            SetField(remote, "_cachedConfig", null);
+            SetField(D.gameConfigProvider, "_bestProviderSoFar", best);
+            ((Beldaria.Web.Observables.Observable<GameConfigModel>)Field(D.gameConfigProvider, "_config")).value = active;
+            if (before == null) File.Delete(LocalConfigFile);
+            else File.WriteAllText(LocalConfigFile, before);
+        }
+
+        /// <summary>
+        /// Runs act with the database's stored data replaced by an unparsable "{", so any read in
+        /// it fails, and returns what was logged meanwhile. The stored data goes back afterwards.
+        /// </summary>
+        static string Unreadable(Action act)
+        {
+            // The database's private file path is read by reflection so the stored data can be
+            // corrupted and restored.
+            var database = (string)typeof(FirebaseDatabase).GetProperty("FilePath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(FirebaseDatabase.DefaultInstance);
+            var stored = File.ReadAllText(database);
+            try
+            {
+                File.WriteAllText(database, "{");
+                return Game.Logged(act);
+            }
+            finally
+            {
+                File.WriteAllText(database, stored);
+            }
+        }
+
+        [Fact]
+        public void RemoteConfig_DatabaseConfigWinsAndIsSavedLocally_ConfigWithoutShopOrAFailedReadIsRefused()
+        {
+            Boot();
+            var remote = RemoteProvider();
+            var chain = D.gameConfigProvider;
+            // The active config, best provider and local file are kept for the finally block to restore.
+            var (active, best) = (chain.configObservable.value, Field(chain, "_bestProviderSoFar"));
+            string before = File.Exists(LocalConfigFile) ? File.ReadAllText(LocalConfigFile) : null;
+            var config = FallbackConfig(4321);
             try
             {
                 Write(config.ToString(), "config");
@@ -354,38 +401,65 @@
                 Assert.Equal(4321, Price("character02"));
                 Assert.Equal(saved, File.ReadAllText(LocalConfigFile));
 
-                // The database's private file path is read by reflection so the stored data can be
-                // corrupted and restored.
-                var database = (string)typeof(FirebaseDatabase).GetProperty("FilePath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(FirebaseDatabase.DefaultInstance);
-                var stored = File.ReadAllText(database);
-                try
+                // An unreadable database makes the next read fail, which must answer null and log
+                // the failure.
+                var log = Unreadable(() =>
                 {
-                    // An unparsable "{" makes the next read fail, which must answer null and log
-                    // the failure.
-                    File.WriteAllText(database, "{");
-                    var log = Game.Logged(() =>
-                    {
-                        remote.GetConfig(answers.Add);
-                        Assert.True(Game.RunUntil(() => answers.Count == 2));
-                    });
-                    Assert.Null(answers[1]);
-                    Assert.Contains("Failed to retrieve value for path", log);
-                }
-                finally
+                    remote.GetConfig(answers.Add);
+                    Assert.True(Game.RunUntil(() => answers.Count == 2));
+                });
+                Assert.Null(answers[1]);
+                Assert.Contains("Failed to retrieve value for path", log);
+            }
+            finally
+            {
+                RestoreConfig(remote, active, best, before);
+            }
+        }
+
+        [Fact]
+        public void RemoteConfig_ACachedConfigIsAnsweredWithoutReadingTheDatabase_UntilTheCacheIsCleared()
+        {
+            Boot();
+            var remote = RemoteProvider();
+            var chain = D.gameConfigProvider;
+            var (active, best) = (chain.configObservable.value, Field(chain, "_bestProviderSoFar"));
+            string before = File.Exists(LocalConfigFile) ? File.ReadAllText(LocalConfigFile) : null;
+            try
+            {
+                // The read after the reconnect fills the cache with the 4321 config.
+                Write(FallbackConfig(4321).ToString(), "config");
+                Reconnect(remote);
+                Assert.True(Game.RunUntil(() => chain.configObservable.value != active));
+                Assert.Equal(4321, Price("character02"));
+
+                // The database now says 1234, but the cache still answers with the first read.
+                Write(FallbackConfig(1234).ToString(), "config");
+                var answers = new List<GameConfigModel>();
+                remote.GetConfig(answers.Add);
+                Assert.True(Game.RunUntil(() => answers.Count == 1));
+                Assert.Equal(4321, answers[0].shop.characters["character02"].price);
+
+                // A failed read answers null, so a cached 4321 from an unreadable database shows
+                // the database was not read at all.
+                Unreadable(() =>
                 {
-                    File.WriteAllText(database, stored);
-                }
-            }
-            finally
-            {
-                // Cleanup empties the config node, clears the cache and puts back the chain's
-                // provider, config and local file.
-                Write(null, "config");
+                    remote.GetConfig(answers.Add);
+                    Assert.True(Game.RunUntil(() => answers.Count == 2));
+                });
+                Assert.NotNull(answers[1]);
+                Assert.Equal(4321, answers[1].shop.characters["character02"].price);
+
+                // Once the cache is cleared the next call reads the database again and sees 1234.
                 SetField(remote, "_cachedConfig", null);
-                SetField(chain, "_bestProviderSoFar", best);
-                ((Beldaria.Web.Observables.Observable<GameConfigModel>)Field(chain, "_config")).value = active;
-                if (before == null) File.Delete(LocalConfigFile);
-                else File.WriteAllText(LocalConfigFile, before);
+                remote.GetConfig(answers.Add);
+                Assert.True(Game.RunUntil(() => answers.Count == 3));
+                Assert.NotNull(answers[2]);
+                Assert.Equal(1234, answers[2].shop.characters["character02"].price);
+            }
+            finally
+            {
+                RestoreConfig(remote, active, best, before);
             }
         }
 
